Adding files to a movie is slow. The only way is the Add button. It opens a picker listing "Browse File" plus the host's temporary files, and the browse dialog takes one file at a time. Users who already have a folder of subtitles or a few images open in the file manager cannot drag them onto the control.

Dropping files or folders on the Files, Subtitles or Images tab should add them to the loaded movie. Only files whose extension fits that tab are added. The list is reloaded once, and a toast reports how many files were added and how many were skipped.

Today every new file goes through AddNewMovieFile. It builds a list from "Browse File" plus the host's temporary files and lets the user choose one. It then works out the file type and calls FenroBexBasicFile.AddNewFenrobexBasicFile, removes the path from TempFiles and reloads. Each click adds exactly one file. The type is found by an Array.FindIndex over an inline array of "VideoType", "SubtitleType" and "ImageType", plus one. The result is stored as a FENROBEXFileTypes value, and 0 means the extension is unknown. INIEvents hooks only clicks, selection changes and lost focus, so nothing on the control probably reacts to a file drop at all.

The natural place for drops is the tab control. It holds the three tabs that show files. I want the selected tab to decide what a drop means: the Files tab takes type 1 (video), Subtitles takes type 2, Images takes type 3, and Details takes nothing. That is stricter than the Add button. The button accepts any known type from either tab, because the same handler serves both. For a drop, the user aims at a specific list, so silently putting a subtitle into the video list would surprise them. Skipping files that do not fit, and saying so in the toast, is more honest.

I hook the tunnelling events PreviewDragEnter, PreviewDragOver and PreviewDrop on _tabControl, not the bubbling ones, and set AllowDrop on it. The Files and Subtitles tabs each contain a path text box. A TextBox handles drag events itself and would likely mark a file drop as handled before it bubbled up. Handling the preview events at the tab control lets me decide first. Bubbling events from the tab content would not reach the TabItem anyway, because the selected content is presented by the TabControl, not by the TabItem. That is also why I look at _tabControl.SelectedItem and do not attach handlers to _tabFiles or its siblings.

When the selected tab accepts no type, both handlers return without touching the event. So on the Details tab, ordinary text drag and drop into the detail text boxes keeps working as before. Drops also return early when the data has no DataFormats.FileDrop. A tab whose grid is disabled accepts nothing. FillMovies and FillSubtitles set _Grid_Files.IsEnabled and _Grid_Subtitles.IsEnabled from IsAvaible. When those grids are off, the Add button there is unusable too, so a drop should not get around that. A null _movie also gives type 0, matching the early return every other handler makes.

To share the type logic, I split AddNewMovieFile into two helpers. GetFileType returns the same FindIndex + 1 value as before. The inline array becomes a static field, _fileTypeVars, with the same three names in the same order, so the numbering is unchanged. AddPathToMovie(path, type) does the AddNewFenrobexBasicFile call and the TempFiles.RemoveFile, but not the reload. A drop of twenty subtitles should reload once, not twenty times. AddNewMovieFile keeps its behaviour: same picker, same dialog, same early return on type 0, then the helper and one ReloadMovie. I keep the existing comments, moved next to the code they describe, and extend the TempFiles comment to mention drops. Removing a dropped path from TempFiles is deliberate. If the host had it in its temporary collection, it should no longer be offered.

DragOver fires on every mouse move, so it has to stay cheap. It checks only the top-level dropped paths. A dropped folder is accepted without being read. A file is accepted when it has an extension and GetFileType gives the tab's type. If any path qualifies, the effect is Copy; otherwise it is None. In both cases the event is marked handled, so the inner text boxes do not show their own cursor. The drop itself does the real work in GetDroppedPaths. Each folder is replaced by the files directly inside it, not recursively. IOException and UnauthorizedAccessException from Directory.GetFiles skip that folder rather than failing the whole drop. Duplicates are removed case-insensitively, and the list is sorted by file name.

The sort matters because of indexing. The comment on AddNewFenrobexBasicFile says a new file comes after the movie's others of its type. Explorer does not guarantee the order of multi-file drops, so adding in name order gives predictable FileIndex values, for example part1 before part2.

One edge case needs care. Path.GetExtension of an extensionless path such as "C:\m\README" is "". "".IndexOf on any string returns 0, so the existing lookup gives FindIndex 0 and type 1. In other words, an extensionless file counts as video today. I leave that alone for the Add button, since this task does not ask to change it. I do not want a folder drop to sweep every extensionless file into the video list, though. Both the DragOver check and GetDroppedPaths therefore filter with Path.HasExtension, which also returns false for a name ending in a dot.

Here is an example. Suppose a movie's Subtitles tab is selected, SubtitleType lists ".srt", VideoType lists ".mkv", and the user drops "C:\m\a.srt" and "C:\m\b.mkv". Under the present lines nothing happens; the drop is most likely refused. Under the new lines, DragOver sees a.srt with type 2 and allows Copy. On drop, GetDroppedPaths returns both paths sorted. a.srt is added as type 2, and b.mkv gives type 1 and is skipped. The movie reloads once, and the toast reads "1 file(s) added to" the title, followed by ", 1 skipped". Dropping the folder "C:\m" on the Images tab with the same settings adds nothing. Both files are skipped, no reload happens, and the toast says 0 added and 2 skipped.

The added count includes every path handed to AddNewFenrobexBasicFile. If that call refuses a path that is already stored, the toast probably still counts it, because the call gives me nothing to check. I accept that for now rather than guess at the stored paths' format. The reload afterwards shows the real state of the list anyway. The toast text follows the existing one in Save: it is not localized and it uses _txt_details_title.Text.

For discoverability, INIStyle gives the two list views and the two image previews a localized tooltip saying that files can be dropped there. That is the only visible change to the existing controls. The header comment of the class gains a sentence about drops, so the summary of how data enters the control stays accurate.

A test should cover the following. Type mapping per tab is fixed: Files 1, Subtitles 2, Images 3, Details none. A drop on a disabled grid adds nothing. Extensionless files are ignored by drops but are still handled by the Add button as before. Folders are expanded one level and in name order. A mixed drop reloads exactly once and reports the right added and skipped counts. Text drag and drop into the detail boxes must keep working, because the Details tab returns without handling the event.

@@ -5,7 +5,9 @@
  * exists), then refills every tab. Each editing handler writes through FilesInterop or
  * MoviesInterop and then calls ReloadMovie, so the lists are always rebuilt from stored data
  * rather than patched in place. Detail text boxes save on lost focus through checkText, which
- * calls Save; Save raises OnMovieInfoUpdated and shows a toast.
+ * calls Save; Save raises OnMovieInfoUpdated and shows a toast. Files or folders dropped on the
+ * Files, Subtitles or Images tab are added to the movie when their type matches the tab, with a
+ * single reload for the whole drop.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
         /// Source of the subtitles list view, rebuilt by FillSubtitles in FileIndex order.
         /// </summary>
         private ObservableCollection<FenrobexSubtitleFile> _subFiles;
+        /// <summary>
+        /// Settings that list the extensions of each file type, in FENROBEXFileTypes order, so
+        /// position 0 is type 1 (video), position 1 is type 2 (subtitle) and position 2 is type 3
+        /// (image).
+        /// </summary>
+        private static readonly string[] _fileTypeVars = { "VideoType", "SubtitleType", "ImageType" };
 
         bool IsSelectIndexVisible = false;
         public MovieDetails()
@@ -109,6 +117,7 @@
             _btn_files_fileIndex.IsEnabled = false;
 
             _listView_Files.ApplyStyle(BuildName("MovieFiles_ListView"));
+            _listView_Files.ToolTip = "Drop video files here to add them".Localize();
             _btn_files_add.Content = "Add".Localize();
             _btn_files_add.ApplyStyle(BuildName("MovieFiles_Button_Add"));
 
@@ -137,6 +146,7 @@
 
 
             _listView_subtitles.ApplyStyle(BuildName("Subs_ListView"));
+            _listView_subtitles.ToolTip = "Drop subtitle files here to add them".Localize();
 
             _btn_subs_add.Content = "Add".Localize();
             _btn_subs_add.ApplyStyle(BuildName("Subs_Button_Add"));
@@ -160,6 +170,8 @@
             _btn_imgs_selectBackdrop.Content = "Select Backdrop".Localize();
             _btn_imgs_selectBackdrop.ApplyStyle(BuildName("Images_Button_SelectBackdrop"));
             _btn_imgs_selectCover.ApplyStyle(BuildName("Images_Button_SelectCover"));
+            _img_imgs_Cover.ToolTip = "Drop image files here to add them".Localize();
+            _img_imgs_backdrop.ToolTip = "Drop image files here to add them".Localize();
         }
 
         private void INIEvents()
@@ -196,6 +208,14 @@
             // RemoveSelectedMovieFile picks its list by the sender.
             _btn_files_remove.Click += RemoveSelectedMovieFile;
             _btn_files_add.Click += AddNewMovieFile;
+
+            // Drag and drop: files dropped on the Files, Subtitles or Images tab are added to the
+            // movie when their extension belongs to that tab. The preview events are used so the
+            // path text boxes inside the tabs do not take the drop first.
+            _tabControl.AllowDrop = true;
+            _tabControl.PreviewDragEnter += OnTabControlDragOver;
+            _tabControl.PreviewDragOver += OnTabControlDragOver;
+            _tabControl.PreviewDrop += OnTabControlDrop;
         }
 
 
@@ -578,21 +598,39 @@
             else
                 path = files[select - 1];
 
-            // The type is the first of the video, subtitle and image settings (FENROBEXFileTypes 1, 2
-            // and 3) that lists the extension; a file of none of them is not added.
-            var type = Array.FindIndex(new[] { "VideoType", "SubtitleType", "ImageType" },
-                z => FenrobexHost.GetHost.FenroBexSystem.GetVar(z).IndexOf(Path.GetExtension(path).ToLower()) != -1) + 1;
+            // A file of none of the known types is not added.
+            var type = GetFileType(path);
+            if (type == 0) return;
+
+            AddPathToMovie(path, type);
+            ReloadMovie();
+        }
+
+        /// <summary>
+        /// Gives the type of a path: the first of the video, subtitle and image settings
+        /// (FENROBEXFileTypes 1, 2 and 3) that lists its extension, or 0 when none does.
+        /// </summary>
+        int GetFileType(string path)
+        {
+            var extension = Path.GetExtension(path).ToLower();
             // FindIndex gives -1 when no setting lists the extension, so 0 here means no type. The
             // extension is lowercased first, and a match found only in SubtitleType (position 1)
             // gives type 2.
-            if (type == 0) return;
-
+            return Array.FindIndex(_fileTypeVars,
+                z => FenrobexHost.GetHost.FenroBexSystem.GetVar(z).IndexOf(extension) != -1) + 1;
+        }
+
+        /// <summary>
+        /// Stores a path of a known type as a file of the loaded movie without reloading, so a
+        /// caller that adds several files reloads once.
+        /// </summary>
+        void AddPathToMovie(string path, int type)
+        {
             // The new file comes after the movie's others of its type; a path already stored is refused.
             FenroBexBasicFile.AddNewFenrobexBasicFile(path, (FENROBEXFileTypes)type, _movieCode);
             // The path is dropped from the temporary collection so it is not offered again; this
-            // also runs when the path came from the dialog.
+            // also runs when the path came from the dialog or from a drop.
             FenrobexHost.GetHost.FenroBexSystem.TempFiles.RemoveFile(path);
-            ReloadMovie();
         }
 
 
@@ -656,6 +694,119 @@
             FenrobexHost.GetHost.FenroBexSystem.MoviesInterop.UpdateMovie(_movie);
             ReloadMovie();
         }
+        #region DRAG AND DROP
+
+        /// <summary>
+        /// File type accepted by the selected tab: 1 for Files, 2 for Subtitles, 3 for Images and
+        /// 0 for Details. A tab whose grid is disabled accepts nothing, like its buttons, and so
+        /// does a control without a loaded movie.
+        /// </summary>
+        int GetDropTargetType()
+        {
+            if (_movie == null) return 0;
+
+            var tab = _tabControl.SelectedItem;
+            if (tab == _tabFiles) return _Grid_Files.IsEnabled ? 1 : 0;
+            if (tab == _tabSubtitles) return _Grid_Subtitles.IsEnabled ? 2 : 0;
+            if (tab == _tabImages) return 3;
+            return 0;
+        }
+
+        /// <summary>
+        /// Paths carried by a file drop, with each dropped folder replaced by the files directly
+        /// inside it. Paths without an extension are left out, because an empty extension would
+        /// match the first type setting. The result is sorted by file name, so new files get their
+        /// indexes in a predictable order.
+        /// </summary>
+        List<string> GetDroppedPaths(DragEventArgs e)
+        {
+            var result = new List<string>();
+            var dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null) return result;
+
+            foreach (var item in dropped)
+            {
+                if (Directory.Exists(item))
+                {
+                    // A folder that cannot be read is skipped; the rest of the drop still counts.
+                    try
+                    {
+                        result.AddRange(Directory.GetFiles(item));
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+                else if (File.Exists(item))
+                    result.Add(item);
+            }
+
+            return result
+                .Where(z => Path.HasExtension(z))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(z => Path.GetFileName(z), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shows a copy cursor while files that fit the selected tab are dragged over it. The
+        /// Details tab is left alone, so text drag and drop in its boxes works as before.
+        /// </summary>
+        void OnTabControlDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            var type = GetDropTargetType();
+            if (type == 0) return;
+
+            var dropped = e.Data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+
+            // Folders are accepted without being read here, since DragOver fires on every mouse
+            // move; their files are checked when they are dropped.
+            var accepted = dropped.Any(z => Directory.Exists(z) || (Path.HasExtension(z) && GetFileType(z) == type));
+
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds every dropped file whose type matches the selected tab, reloads once when anything
+        /// was added and reports the added and skipped counts in a toast.
+        /// </summary>
+        void OnTabControlDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            var type = GetDropTargetType();
+            if (type == 0) return;
+            e.Handled = true;
+
+            var paths = GetDroppedPaths(e);
+            var added = 0;
+
+            foreach (var path in paths)
+            {
+                // A file of another type is skipped rather than sent to another tab's list.
+                if (GetFileType(path) != type) continue;
+
+                AddPathToMovie(path, type);
+                added++;
+            }
+
+            var skipped = paths.Count - added;
+
+            if (added > 0) ReloadMovie();
+
+            var message = $"{added} file(s) added to {_txt_details_title.Text}";
+            if (skipped > 0) message += $", {skipped} skipped";
+            FenrobexHost.GetHost.AddToasts(message);
+        }
+
+        #endregion
+
         #region INFO
         /// <summary>
         /// Copies the movie's text fields into the details boxes and rebuilds both list boxes.
